When the install image has to be split, the .swm parts always go into the stick's top-level sources folder, even if the image sits elsewhere, as on media with one folder tree per architecture. Such a stick probably ends up without an install image where Setup looks for it. The parts should land in the folder that held the image. Ordinary media should come out as before.

The split step builds its two paths from different sources. The input comes from `info.InstallImageRelativePath`, so it follows wherever the image was found. The output is `Path.Combine(prepared.RootPath, "sources", "install.swm")`, which assumes the image lives in a top-level `sources` folder. The two agree only when that assumption holds. The progress message names the real relative path as well, so the user is told about one folder while the parts go to another.

Take a stick at `E:\` and an install image at `x64\sources\install.wim`. At present the parts start at `E:\sources\install.swm`, outside the `x64` tree. If that media has no top-level `sources` folder, the splitter is handed a folder that probably does not exist, and whether it creates one still has to be checked. With the output folder derived from the relative path, the first part is `E:\x64\sources\install.swm`. For the usual `sources\install.wim` the result is `E:\sources\install.swm` both ways, so common media are unaffected.

I take the folder from the relative path but keep `install.swm` as a fixed file name. Swapping the extension on the original name would also work for `install.wim`, but the name would then follow the casing or naming of the source, and nothing here calls for that. Refusing any image outside `sources` would be simpler still, yet it would turn away media that can be written properly, since the relative path already says where the parts belong. Working out the path in a small static helper keeps the rule in one place, next to a comment that explains it.

Two edge cases follow. An image at the root of the media gives an empty folder from `Path.GetDirectoryName`, and `Path.Combine` ignores empty segments, so `install.wim` leads to `E:\install.swm`. The other is a folder that held nothing but the install image. That image is split instead of being copied whole, so the tree copy may never have created its folder on the stick. I therefore create the folder just before the split. `Directory.CreateDirectory` does nothing when the folder is already there, so the ordinary case costs nothing, and the injected splitter can rely on the folder existing.

A test should pin the destination passed to `_splitter` for three relative paths: `sources\install.wim`, `x64\sources\install.wim` and a bare `install.wim`. It should also confirm that a missing folder exists by the time the splitter is called. The source path, the chunk size and the progress text stay as they are. The writer is constructed with no arguments when the list of writers is built, and since the constructor is not involved, that keeps working. One visible difference is that a folder spelled `Sources` in the image now reaches the splitter with that spelling, which Windows file systems normally treat as the same folder.

@@ -160,11 +160,17 @@
         if (splitInstall && info.InstallImageRelativePath is not null)
         {
             string sourceWim = Path.Combine(iso.RootPath, info.InstallImageRelativePath);
+            string firstPart = GetFirstPartPath(prepared.RootPath, info.InstallImageRelativePath);
+            // The install image is split rather than copied whole, so a folder that held nothing else
+            // may not exist on the stick yet.
+            if (Path.GetDirectoryName(firstPart) is { Length: > 0 } partsFolder)
+                Directory.CreateDirectory(partsFolder);
+
             // The chunk size is in MiB; for example 3800 MiB becomes 3984588800 bytes per part.
             long chunkBytes = options.WimSplitChunkSizeMiB * 1024L * 1024L;
 
             Report(progress, WriteStage.SplittingWim, $"Splitting {info.InstallImageRelativePath} into .swm parts", 0.90);
-            _splitter.Split(sourceWim, Path.Combine(prepared.RootPath, "sources", "install.swm"), chunkBytes, ct);
+            _splitter.Split(sourceWim, firstPart, chunkBytes, ct);
         }
 
         if (biosBootCode is not null)
@@ -178,6 +184,23 @@
         return prepared;
     }
 
+    /// <summary>
+    /// The path of the first <c>.swm</c> part on the stick: <c>install.swm</c> in the folder that holds
+    /// the install image on the source media.
+    /// </summary>
+    /// <remarks>
+    /// Most media keep the image in <c>sources</c>, but media with one tree per architecture keep it
+    /// deeper, for example in <c>x64\sources</c>. The parts stand in for the image, so they have to be
+    /// where the image would have been.
+    /// </remarks>
+    private static string GetFirstPartPath(string volumeRoot, string installImageRelativePath)
+    {
+        // Empty for an image at the root of the media; Path.Combine skips an empty segment, so the
+        // parts then go to the root of the stick.
+        string folder = Path.GetDirectoryName(installImageRelativePath) ?? "";
+        return Path.Combine(volumeRoot, folder, "install.swm");
+    }
+
     private static void Report(IProgress<WriteProgress>? progress, WriteStage stage, string message, double fraction)
     {
         progress?.Report(new WriteProgress { Stage = stage, Message = message, OverallFraction = fraction });
